The code sample window pastes the product name and the public key straight between double quotes in the generated C#. A name with a double quote or a backslash, such as `My "Pro" Tool` or `Tools\Reports`, gives a sample that will not compile. A name with a line break or a tab comes out broken across lines or silently changed. Whatever a user copies from the window should compile and carry exactly the product's name and key. This needs to hold for both the Check and the Validate samples.

Both sample builders, GetValidateLicenseSample and GetCheckLicenseSample, write their output by plain string concatenation. They open a literal with `"    string productName = \""`, append `_product.Name` unchanged, and close it with `"\";\r\n"`. The public key, chosen by the `_product.StrongAlgorithm ? StrongPublicKey : WeakPublicKey` ternary, goes between quotes the same way. Nothing checks what characters these values hold. The generated text is only right if the name and key never contain a character that C# treats specially inside a regular string literal.

Product names are free text entered by a person, so that is a poor assumption. Take the name `My "Pro" Tool`. Today the sample line reads `string productName = "My "Pro" Tool";`, which the compiler rejects after the second quote. Take `Tools\Reports`. It becomes `"Tools\Reports"`, and `\R` is not a valid escape sequence, so that is a compile error too. A name like `A\tB` (backslash followed by t) compiles but silently turns into a tab, so the literal no longer equals the real product name. A name holding an actual line break splits the literal over two lines, which is also a compile error. The Check sample feeds `productName` into the `LicenseValidator` constructor, so a literal that compiles but carries the wrong text is worse than one that fails loudly.

The right fix is to escape each free-text value before it is pasted, so the literal the user copies decodes back to exactly the stored string. With escaping, the two examples become `"My \"Pro\" Tool"` and `"Tools\\Reports"`. Both compile, and both evaluate to the original name. I want one small private static helper in this class that turns a string into the body of a regular C# literal. Both builders should call it, because they share the same pasting pattern and must agree.

I considered emitting verbatim literals (`@"..."`) instead. That only needs quotes doubled. But it changes the look of every sample, including the common case where nothing needs escaping, and a verbatim literal containing a real line break still yields a multi-line sample that is awkward to read. Escaping inside a regular literal leaves ordinary names byte-for-byte as they are today. Only awkward characters change. I also considered rejecting such names when a product is created, but that belongs elsewhere. This window should render whatever product it is handed.

The helper escapes backslash and double quote first, because those two break or alter the literal most often. It also escapes `\r`, `\n`, `\t` and `\0` with their short escapes. The characters U+0085, U+2028 and U+2029 count as line terminators in C# source, so a raw one would end the literal. Those get a `\u` escape with four lowercase hex digits. Every other character is appended unchanged, so non-ASCII letters in a name stay readable.

A null name or key currently concatenates as nothing, giving `""`. The helper keeps that: a null value yields an empty result, so the generated text is the same as today for a product without a name. I build the result in a `StringBuilder` sized to the input length. That needs `System.Text`, which the file does not import yet, so the import comes along.

The public key gets the same treatment. Generated keys probably contain only characters that need no escaping, but they are pasted into a literal by the same pattern. Passing the ternary's result through the helper costs nothing and keeps the rule uniform: every pasted free-text value is escaped. For a typical key the output is identical to today.

I leave the application secret as it is. The builders paste it into `Convert.FromBase64String("...")`, and the comment states that it is emitted as Base64 text, an alphabet with no characters that need escaping. I also leave its type alone rather than assume it is a string, and I do not touch anything about how the sample validates or checks a license. The `useStrongCheck` literal, the `LicenseValidator` construction, the `byte[] remarks;` line and the line endings all stay as they are. The header comment says both builders paste the secret, name and key into string literals. It should now also say that the name and key are escaped first, and the comment in the Validate builder gets a matching sentence. The caller that constructs the window with a `Product` is unaffected, since the constructor and its behaviour do not change.

A test should fix the following cases:
- The name `My "Pro" Tool` produces `string productName = "My \"Pro\" Tool";` in both samples.
- `Tools\Reports` produces `"Tools\\Reports"`.
- A name with an embedded CR LF produces `\r\n` escapes on a single line.
- A plain name such as `Widget` is emitted exactly as before.
- A null name still produces `""`.

A stronger test would compile the generated sample, or evaluate the literal, and check that the result equals the original name. That round trip is what the escaping is for.

@@ -3,8 +3,10 @@
  * clipboard. The constructor stores the product and renders a sample at once. Changing the combo
  * box selection re-renders the sample. UpdateCodeDisplay picks the "Check" sample or the
  * "Validate" sample from the selected item's text. Both sample builders paste the product's
- * application secret, name and public key into string literals.
+ * application secret, name and public key into string literals; the name and the public key are
+ * escaped first so that the generated code stays a valid C# literal whatever characters they hold.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvalix.Licensing.Domain;
@@ -36,7 +38,8 @@
         {
             // The public key matches the product's algorithm: the strong key when StrongAlgorithm
             // is true, otherwise the weak key. The secret is emitted as Base64 text that the
-            // sample decodes back to bytes.
+            // sample decodes back to bytes. The public key and the product name are escaped so that
+            // quotes, backslashes and line breaks in them cannot break the generated literals.
             return
                 "static void Validate()\r\n"
                 + "{\r\n"
@@ -45,12 +48,12 @@
                 + _product.ApplicationSecret
                 + "\");\r\n" +
                 "    string publicKey = \""
-                + (_product.StrongAlgorithm ? 
+                + EscapeForLiteral(_product.StrongAlgorithm ? 
                    this._product.StrongPublicKey : this._product.WeakPublicKey) +
                 "\";\r\n" +
                 "    byte[] remarks;\r\n"
                 + "    string productName = \""
-                + _product.Name + "\";\r\n"
+                + EscapeForLiteral(_product.Name) + "\";\r\n"
                 + "}";
         }
 
@@ -70,15 +73,64 @@
                 + _product.ApplicationSecret
                 + "\");\r\n"
                 + "    string publicKey = \""
-                + (_product.StrongAlgorithm ? 
+                + EscapeForLiteral(_product.StrongAlgorithm ? 
                     this._product.StrongPublicKey : this._product.WeakPublicKey) +
                 "\";\r\n" +
                 "    string productName = \""
-                + _product.Name + "\";\r\n"
+                + EscapeForLiteral(_product.Name) + "\";\r\n"
                 + "    bool useStrongCheck = " + (_product.StrongAlgorithm ? "true" : "false") + ";\r\n"
                 + "    LicenseValidator validator = new LicenseValidator("
                 + "productName, publicKey, applicationSecret, useStrongCheck);\r\n"
                 + "}";
+        }
+
+        /// <summary>
+        /// Escapes a value so it can be pasted between the double quotes of a regular C# string
+        /// literal and still evaluate to the same text. A null value gives an empty result, just as
+        /// plain concatenation did.
+        /// </summary>
+        private static string EscapeForLiteral(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\0':
+                        builder.Append("\\0");
+                        break;
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
 
         private void CopyToClipboard_Click(object sender, RoutedEventArgs e)
